Looking up an image type by file path can return the wrong image. Any type whose name merely includes the requested file name is accepted, so a sheet set up with Logo.png can end up showing OldLogo.png or Logo2.png, whichever comes first in the model. A blank logo path matches every image type.

The lookup should return only a type that really belongs to the requested file, and should prefer the one carrying exactly that file's name. When there is none, callers should get the normal "not found" outcome: an import, or null where importing isn't possible or allowed. Colour swatches must still be reused.

GetImageTypeFromModel reduces the path to its file name without extension and returns the first type for which Name.Contains of that text is true. That is a containment test, not an identity test. It also has no notion of a better or worse match, so when the right type and a similarly named one both exist, the collector's order decides between them.

Take a logo path ending in Logo.png in a model holding OldLogo.png and then Logo.png. Today the search text is "Logo", OldLogo.png contains it, and it is returned although the right type is next in the list. If the model holds only Logo2.png, that one comes back and the real logo is never imported. With a file name compared as a whole, the first model yields Logo.png and the second yields no match, so the overload that takes a path goes on to its import branch.

The blank path is the extreme case of the same flaw. The name derived from an empty path is empty, and every string contains the empty string, so any model with at least one candidate type returns its first one. A missing setting then looks like a successful lookup of an arbitrary picture. After the change an empty file name must match nothing; with mustBeUsed false the File.Exists check then fails and the result is null.

The simplest cure would be plain equality with the full file name, but that is too strict. The lookup ignores the extension today, so a type renamed to just "Logo", or one called Logo.jpg, is found for Logo.png, and I see no reason to take that away. Revit also probably adds something after the name when the same file comes in twice or when a page of a document is imported; the exact form still has to be checked in a live model. If such types stopped matching, every call could import yet another copy. Swapping Contains for StartsWith isn't enough either, since Logo2.png still starts with "Logo".

So I use two passes. The first looks for a type whose name equals the file name exactly. Only if none exists does the second accept a looser but still whole-name match: the full file name followed by a character that is neither a letter nor a digit, as in "Logo.png 2", or the bare name with any extension or none. The second test goes in a small private helper so the rule is readable. All comparisons are ordinal and case-sensitive, as Contains is now. I cut the type's extension off with LastIndexOf rather than the Path methods, because a type name is free text and need not be a valid path.

The colour overload shares this lookup. Its file names are fixed, such as R005-G120-B255.png, and a swatch type with that name, or the same name without the extension, is still found, so swatches keep being reused. A type with extra text in front, say "Copy of R005-G120-B255.png", stops counting as the swatch.

Callers will notice some differences. The sheet code asks with mustBeUsed true and also with false, so where a lookalike used to satisfy the first request it now gets null there, and the second finds or imports the proper file. If the file is missing on disk as well, the result is null where a wrong image came back before. Null is already a possible result of that overload, so callers probably cope with it, but the sheet code should be checked for the blank logo case. The comments that describe substring matching also have to follow the new rule.

A test should pin the name rule down first. For Logo.png it should accept "Logo.png", "Logo.png 2", "Logo" and "Logo.jpg", and refuse "OldLogo.png" and "Logo2.png"; for an empty file name it should refuse everything, including a name that begins with a bracket. In a model, the exact name must win even when a looser match comes earlier in the collector.

@@ -1,8 +1,9 @@
 /*
  * Makes and finds Revit image types for solid colour swatches, and applies colour and pattern
  * graphic overrides to elements in a view. A colour maps to a fixed PNG name in the temp folder.
- * The colour overload of GetImageType first looks for an existing image type whose name contains
- * that name. Only if none is found does it write a 16x16 PNG (when the file is missing) and import
+ * The colour overload of GetImageType first looks for an existing image type that is named after
+ * that file. An exact file name is preferred; a name that only contains it somewhere is no match.
+ * Only if none is found does it write a 16x16 PNG (when the file is missing) and import
  * it as a new type. Creating image types and setting overrides change the document, so callers
  * need an open transaction.
  */
@@ -31,7 +32,7 @@
 
     public static ImageType GetImageTypeFromModel(Document doc, string imageFullPath, bool mustBeUsed)
     {
-      string _imageName = Path.GetFileNameWithoutExtension(imageFullPath);
+      string _imageFileName = Path.GetFileName(imageFullPath);
       System.Collections.Generic.List<ImageType> imageTypes = new FilteredElementCollector(doc).OfClass(typeof (ImageType)).Cast<ImageType>().ToList<ImageType>();
       System.Collections.Generic.List<ImageType> usedOrAllTypes = new System.Collections.Generic.List<ImageType>();
       if (mustBeUsed)
@@ -46,9 +47,31 @@
       }
       else
         usedOrAllTypes = imageTypes;
-      // Matching is by substring, so the first type whose name contains the file name without its
-      // extension wins; returns null when none match.
-      return usedOrAllTypes.FirstOrDefault<ImageType>(imageType1 => imageType1.Name.Contains(_imageName));
+      // A type named exactly like the file wins over every looser match, wherever it stands in the
+      // list; returns null when no type belongs to the file.
+      ImageType exactType = usedOrAllTypes.FirstOrDefault<ImageType>(imageType1 => string.Equals(imageType1.Name, _imageFileName, StringComparison.Ordinal));
+      if (exactType != null)
+        return exactType;
+      return usedOrAllTypes.FirstOrDefault<ImageType>(imageType1 => DrawingUtils.IsNamedAfterFile(imageType1.Name, _imageFileName));
+    }
+
+    private static bool IsNamedAfterFile(string typeName, string imageFileName)
+    {
+      // The full file name may be followed by a separate suffix, so "Logo.png 2" belongs to
+      // "Logo.png" but "Logo.png2" does not. An empty file name matches nothing.
+      if (typeName.StartsWith(imageFileName, StringComparison.Ordinal) && imageFileName.Length > 0)
+      {
+        if (typeName.Length == imageFileName.Length || !char.IsLetterOrDigit(typeName[imageFileName.Length]))
+          return true;
+      }
+      // Otherwise the whole name has to agree, apart from the extension: "Logo" and "Logo.jpg"
+      // belong to "Logo.png", "OldLogo.png" and "Logo2.png" do not.
+      string imageName = Path.GetFileNameWithoutExtension(imageFileName);
+      if (string.Equals(typeName, imageName, StringComparison.Ordinal))
+        return true;
+      // Type names are free text and need not be valid paths, so the extension is cut off by hand.
+      int extensionStart = typeName.LastIndexOf('.');
+      return extensionStart > 0 && string.Equals(typeName.Substring(0, extensionStart), imageName, StringComparison.Ordinal);
     }
 
     public static ImageType GetImageTypeFromPath(Document doc, string imageFullPath)
@@ -89,7 +112,8 @@
     {
       ImageType imageType = DrawingUtils.GetImageTypeFromModel(doc, imageFullPath, mustBeUsed);
       // With mustBeUsed set, a failed lookup stays null and nothing is imported; otherwise null is
-      // also returned when the file does not exist.
+      // also returned when the file does not exist. A type that only has a similar name counts as
+      // a failed lookup, and so does every type when the path is blank.
       if (imageType == null && !mustBeUsed)
       {
         if (!File.Exists(imageFullPath))
